When deck building can't get what it needs (the hero lookup returns nothing, the hero has no superpower list, or the local player's owned cards aren't available), it dies with a bare null reference that doesn't say which hero or what was missing. Such failures should state the hero id and the missing piece, and callers should be able to tell an unknown hero from data that isn't ready.

BuildDeckForHero takes three things on trust. It uses whatever HeroDataService.GetHero returns, loops over hero.SuperpowerCardIds, and reads Cards straight off GetLocalPlayerInventory(). If any of these is null, the result is a NullReferenceException. The first two both surface at the superpower loop, so even a stack trace with a line number doesn't separate an unknown hero from a hero with incomplete data. I don't know whether GetHero returns null or throws for an id it lacks. If it throws, that exception still passes through unchanged, and my check only covers the null return.

The three causes call for different reactions, so I want different exceptions. An id that matches no hero is a bad argument, which makes ArgumentException with the parameter name the natural fit. A hero without a superpower list, or an inventory that can't be read, is a matter of program state, so InvalidOperationException suits those. Returning null or a half-filled AutoDeckBuilderResults would be worse: the hero select screen, the deck editor and the team builder all take the result of this call, and probably use it directly, so the failure would only move further from its cause. IsValidTheme is no place for this either, since its answer is about the theme and not the state of the data.

Take the id "hero_x" with a lookup that returns null. At present the method creates a DeckData, then fails at the loop with a message that never mentions "hero_x". With the check, it stops right after the lookup and says there is no hero with id 'hero_x'. For a known hero whose inventory is null, the present code fails on reading Cards, whereas the new code reports that the local player's owned cards are not available and names the hero.

One case is subtler. When the inventory exists but its Cards is null, the present code only fails once the candidate filter reaches owned.ContainsKey; if every card is rejected by the earlier conditions, it gets past that filter. The new check refuses a null Cards every time. I think that is right, because a deck built without knowing what the player owns is not trustworthy. An empty Cards dictionary is different: it is a legitimate answer from a player who owns nothing, and it must not raise an error. I read Cards once into owned and test that, so a single condition covers both a missing inventory and a missing dictionary.

The exceptions belong in the method's documentation, as callers may want to tell them apart. Tests should pin the exception type and the presence of the hero id in the message for each of the three cases, plus an empty inventory going through without an exception. It is still worth checking that no caller catches NullReferenceException around this call, though that is unlikely.

@@ -42,15 +42,30 @@
 		/// Keeps the cards of the deck given (none when it is null) and adds to them; the theme is
 		/// passed through to the results.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">No hero has the id given.</exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// The hero has no list of superpower cards, or the local player's owned cards are not available.
+		/// </exception>
 		public AutoDeckBuilderResults BuildDeckForHero(string heroId, string themeName, DeckData startingDeck)
 		{
 			HeroConfig hero = HeroDataService.GetHero(heroId);
+			if (hero == null)
+			{
+				throw new System.ArgumentException("Cannot build a deck: there is no hero with id '" + heroId + "'.", "heroId");
+			}
+
 			DeckData deck = new DeckData();
 			if (startingDeck != null)
 			{
 				deck.DeckName = startingDeck.DeckName;
 				deck.MainDeckCardIds.AddRange(startingDeck.MainDeckCardIds);
 				deck.SuperpowerPoolCardIds.AddRange(startingDeck.SuperpowerPoolCardIds);
+			}
+
+			if (hero.SuperpowerCardIds == null)
+			{
+				throw new System.InvalidOperationException(
+					"Cannot build a deck for hero '" + heroId + "': the hero has no list of superpower cards.");
 			}
 
 			foreach (int superpowerId in hero.SuperpowerCardIds)
@@ -61,7 +76,15 @@
 				}
 			}
 
-			Dictionary<int, int> owned = PlayerInventoryHolder.GetLocalPlayerInventory().Cards;
+			// An empty inventory is fine, a missing one is not: without it the owned copies are unknown.
+			var inventory = PlayerInventoryHolder.GetLocalPlayerInventory();
+			Dictionary<int, int> owned = inventory != null ? inventory.Cards : null;
+			if (owned == null)
+			{
+				throw new System.InvalidOperationException(
+					"Cannot build a deck for hero '" + heroId + "': the local player's owned cards are not available.");
+			}
+
 			List<CardData> candidates = new List<CardData>();
 			CardDataProvider.GetAllCards(candidates);
 			candidates.RemoveAll(card => card.IsPower || card.Faction != hero.Faction || !owned.ContainsKey(card.Guid)
